Creating a BaseStructure2 does more work than it needs to. Idx and Name receive a default and are then immediately given a value again by the constructor, and each flag is explicitly set to false on an object whose memory is already cleared. BaseGeometrie builds on this class, so every geometry object pays for this at creation, and copies pay for defaults they discard at once. Please make construction and copying write only what is needed. The starting values, the copied values and the set of available constructors must all stay exactly as they are.

The cost sits in how the object is initialised. Idx and Name carry property initializers, -1 and the empty string. C# runs those initializers ahead of the body of any constructor that does not chain to another one of the same class. The bodies then assign Idx and Name again, so the initial values are never observed by anyone; they are stored only to be overwritten.

The second source of waste is the block of flag assignments. FSelect, FHilight, FlagEncours, FlagVisited and FMiseEnValeur are all set to false in the default constructor, in the one taking an identifier, and in the one taking an identifier and an index. The runtime hands over zeroed memory for a new object, and false is the zero value of a bool, so these five stores change nothing. As far as I know the JIT does not reliably remove such stores to a heap object, so I would rather not count on it.

This matters because BaseGeometrie derives from this class, so whatever happens here is repeated for every object of that family. A molecule probably brings in many of them at a time, and algorithms that duplicate structures probably go through the copy constructors in bulk. Each redundant store is tiny, and I do not expect a dramatic gain. Still, this is pure overhead on a path that scales with the number of objects, and removing it costs nothing in clarity.

Take a structure created with identifier "C" and index 4. Under the present lines Idx first becomes -1 and then 4, Name becomes the empty string twice, Marque becomes MARQUE.AUCUNE, the five flags are each written as false, and Identificateur becomes "C". That is eleven stores. With the new lines there are four: Idx is 4, Marque is MARQUE.AUCUNE, Name is empty and Identificateur is "C". The flags still read false, and the finished object is identical.

The parameterless constructor shows the same picture. Today it also makes eleven stores, ending with Idx at -1, an empty Name and "?" as Identificateur. Delegating to the identifier-and-index constructor with "?" and -1 gives the same state with four. A constructor that chains through this(...) does not run the property initializers itself, and after this change there are none left for the target to run either, so nothing is stored twice along the way.

I choose to drop the initializers and keep the constructor assignments, not the reverse. Keeping the initializers would suit the parameterless constructor, but any constructor that receives an index or copies another structure would still store a default and then replace it. For Name that is a reference store, which usually also involves the garbage collector's write barrier, so it is the less welcome of the two. Letting each constructor supply the one real value is the only arrangement that helps every path.

Dropping them does create an obligation: every constructor has to set Idx and Name, directly or by chaining. A constructor that forgot would leave Idx at 0, which looks like a valid index, and Name at null. I therefore want that rule written beside the properties, where someone adding a constructor would look first. Derived classes cannot bypass it, since they must go through one of the constructors declared here.

The two simple constructors can chain because their target becomes very short, just four assignments, and the JIT will probably inline it. It also leaves one place that defines what a fresh structure looks like. The signatures remain, so a derived class that calls any of them through base(...) compiles as before, and a null identifier is stored as given, just as it is now.

The copy constructors are a different matter. It is tempting to chain the one taking a separate identifier to the plain copy, but that would store the source's Identificateur and then replace it, the very pattern I am trying to remove. Chaining the other way avoids the double store but puts an extra call in front of a longer body that is less likely to be inlined. I leave both written out. They gain simply from the missing initializers: copying a structure whose Idx is 7 and whose Name is "CA" no longer stores -1 and an empty string first, which is two stores fewer per copy.

I also consider packing the five flags into one integer so that a copy moves them together. That turns every flag write into a read, a mask and a store, and an algorithm that marks elements as visited probably writes flags far more often than it copies objects. It would also make two flags of one object share a memory location, which matters if anything ever sets them from different threads. The trade looks poor, so the flags remain separate properties.

Marque keeps its explicit assignment. Leaving it out would be right only if MARQUE.AUCUNE is the enum's zero value, and I would have to check that in its declaration. Even if it is zero today, a silent dependence on the enum's numbering is a bad price for saving one store. With bool there is no such doubt, which is why the line is drawn between the flags and the mark.

A test should pin down the resulting state, not the number of stores. Through a small derived class, the parameterless constructor must give Idx -1, an empty, non-null Name, "?" as Identificateur and all publicly readable flags false; the identifier constructor must give the same with its own identifier, and the indexed one must keep its index. For copies, a source with Idx 7, Name "CA" and FMiseEnValeur true must come through with those values, and the variant with a new identifier must differ only there. The Idx and Name checks matter most, since a forgotten assignment would show up in them.

@@ -9,10 +9,12 @@
     public class BaseStructure2
     {
         /// <summary>
-        /// -1 means no index has been given.
+        /// -1 means no index has been given. Idx and Name have no initializer on purpose:
+        /// every constructor must set both, directly or by chaining, so that each is
+        /// written only once.
         /// </summary>
-        public int Idx { get; set; } = -1;
-        public string Name { get; set; } = "";
+        public int Idx { get; set; }
+        public string Name { get; set; }
 
         /// <summary>
         /// element sélectionné pour une opération
@@ -58,17 +60,9 @@
         /// constructeur par defaut
         /// </summary>
         protected BaseStructure2()
+            : this("?", -1)
         {
-            // The default constructor uses "?" as identifier and clears every flag.
-            Idx = -1;
-            Marque = MARQUE.AUCUNE;
-            FSelect = false;
-            FHilight = false;
-            FMiseEnValeur = false;
-            FlagEncours = false;
-            FlagVisited = false;
-            Name = "";
-            Identificateur = "?";
+            // The default constructor uses "?" as identifier; every flag starts out false.
         }
 
         /// <summary>
@@ -76,16 +70,8 @@
         /// </summary>
         /// <param name="identificateur"></param>
         protected BaseStructure2(string identificateur)
+            : this(identificateur, -1)
         {
-            Idx = -1;
-            Marque = MARQUE.AUCUNE;
-            FSelect = false;
-            FHilight = false;
-            FlagEncours = false;
-            FlagVisited = false;
-            FMiseEnValeur = false;
-            Name = "";
-            Identificateur = identificateur;
         }
 
         /// <summary>
@@ -95,13 +81,10 @@
         /// <param name="idx"></param>
         protected BaseStructure2(string identificateur, int idx)
         {
+            // A new object is already zeroed, so the flags are false without being written.
+            // Marque is set explicitly so as not to depend on the numeric value of AUCUNE.
             Idx = idx;
             Marque = MARQUE.AUCUNE;
-            FSelect = false;
-            FHilight = false;
-            FlagEncours = false;
-            FlagVisited = false;
-            FMiseEnValeur = false;
             Name = "";
             Identificateur = identificateur;
         }
@@ -121,6 +104,7 @@
             FlagVisited = other.FlagVisited;
             FMiseEnValeur = other.FMiseEnValeur;
 
+            // Idx and Name have no initializer, so the copied value is the only one stored.
             Name = other.Name;
             Identificateur = other.Identificateur;
         }
@@ -141,6 +125,8 @@
             FlagVisited = other.FlagVisited;
             FMiseEnValeur = other.FMiseEnValeur;
             Name = other.Name;
+            // Written out instead of chaining to the copy constructor, which would store the
+            // source's identifier first and have it replaced here.
             Identificateur = identificateur;
         }
 
